UnmanagedStructure can only hold one TParameter. A native call that expects a pointer to several structures laid out back to back cannot be served by it, because separate instances give separate blocks. Let callers construct it from an array of structures, stored in order in one block that is released as a whole, and let them read back how many structures there are and copies of them all. An empty array should allocate nothing and give an invalid handle, a null array should be rejected, and an oversized one should fail before allocation. Single-structure use must behave as it does today.

The class exists to put a managed structure where native code can reach it and to tie the lifetime of that memory to a SafeHandle. At present the only constructor that stores anything takes a single TParameter: it sets _dataLength to Marshal.SizeOf(typeof(TParameter)), asks the allocator for that many bytes, marshals data to the start of the block and publishes the pointer with SetHandle. The block is therefore always exactly one structure long.

That is too narrow for a common shape of native interface, where a function takes a pointer to the first element and a count. Creating several instances does not help, because each one performs its own Alloc and the resulting addresses have no relation to each other. A caller would have to marshal the elements by hand outside this class and lose the guarantee that the memory goes back to the allocator it came from.

Take a sequential structure of two 32-bit integers, which marshals to 8 bytes. Three of them today mean three instances, three blocks of 8 bytes and three pointers. With an array constructor the same three values become one allocation of 24 bytes, with the elements at offsets 0, 8 and 16 from Pointer. For a single value, the array has length one, so the request is still 8 bytes, the only write lands at offset 0, and the debug message still reports 8 bytes.

I make the array constructor the one that does the work and let the single-value constructor chain to it with an array of one. The alternative is a second constructor that repeats the size, allocation, marshalling and SetHandle steps, and then two copies have to agree on the order of those steps. That order matters, because the comment above the constructor promises that a failure leaves an invalid handle. A separate array class would duplicate even more, including the release logic, for what is the same job with a larger block.

The stride between elements is the marshalled size, not the managed one. Marshal.SizeOf includes the trailing padding of the layout, so an int followed by a byte takes 8 bytes with default packing, and the next element starts properly aligned. It is the same figure the present code already uses for the allocation, so the allocation and the writes rest on one number.

Multiplying that size by a length brings in a hazard that the single case does not have: the product can exceed an int. An unchecked multiplication would wrap and request a block of the wrong size, so I compute it in a checked expression. An oversized array then raises OverflowException before Alloc is called. Once the total is known to fit, every index times the element size fits too, so the offsets inside the loop need no further check.

An empty array needs a decision. Asking an allocator for zero bytes probably gives different answers depending on which policy is plugged in, and a non-zero handle to nothing would make Data read past the end. So I return early and leave the handle at IntPtr.Zero, which IsInvalid already treats as invalid and which usually goes well with a count of zero on the native side. A null array is a caller mistake and gets an ArgumentNullException; by then the base constructor has only set a zero handle, so there is nothing to free.

For reading back, Data keeps its meaning as a single structure and returns the first element, since it reads at the handle itself. Callers of the single-value constructor see no difference. For the rest I want a count and a method that returns a fresh array of copies. A method suits this better than a property, because every call marshals the whole block again, and its form should suggest that cost.

The count needs care for instances made with the parameterless constructor. Their handle is zero, so they hold nothing, but a SafeHandle with such a constructor can also be filled in by the interop marshaller when a native function returns it. Data would then read one structure from it. If the stored count began at zero, Count would say nothing is there while Data returned a value. I therefore start it at one in Init and have Count answer zero whenever IsInvalid is true. A zero or closed handle reports 0, a handle supplied by the marshaller reports 1, and an array instance reports its length.

Failure part of the way through an array follows the rule that is already documented. SetHandle runs only after the last element is written, so if the second element is a null reference and StructureToPtr throws, the handle is still zero and ReleaseHandle is not called. The allocated block is not handed back in that case, just as it is not today when marshalling a single value fails. Changing that is a separate decision about failure handling, and I do not want to fold it in here.

There is one compatibility point with the overload. If TParameter is a class and some caller passes a bare null literal, the compiler can no longer choose between the two constructors. Such a call cannot work today either, because StructureToPtr rejects a null structure, so no correct caller depends on it. A null held in a variable of type TParameter still picks the single-value constructor and fails at the same step as before. A type parameter with the new() constraint cannot itself be an array, so an array argument has no reasonable second reading.

Several comments stop being true and have to move along. The class summary speaks of one TParameter, the remark in IsInvalid names only the parameterless constructor as the source of a zero handle, and the summary on Data does not say which structure it returns. Releasing needs no new logic as far as I can tell, because there is still one pointer from one Alloc call, and the summary already says the memory goes back through the same allocator.

Tests should use an allocator policy that records its calls. Three two-integer structures should cause one Alloc of 24 bytes, Count should be 3, ToArray should return the values in order, and Data should equal the first. Disposing should cause one Free with the same pointer, after which Count is 0 and ToArray is empty. A single value should still request 8 bytes and report a count of 1. An empty array should cause no Alloc and leave IsInvalid true, a null array should throw, and reading the second element directly from Pointer plus 8 would pin the layout independently of ToArray.

@@ -8,8 +8,9 @@
 
 
 /// <summary>
-/// SafeHandle wrapper that copies one TParameter into memory from TAllocator and frees it through
-/// the same allocator when the handle is released.
+/// SafeHandle wrapper that copies one TParameter, or an array of them laid out back to back, into
+/// one block of memory from TAllocator and frees the block through the same allocator when the
+/// handle is released.
 /// </summary>
 public sealed class UnmanagedStructure<TAllocator, TParameter> :
     SafeHandle
@@ -26,21 +27,47 @@
   }
 
   /// <summary>
+  /// Stores a single structure as a block of one element.
+  /// </summary>
+  public UnmanagedStructure(TParameter data)
+      : this(new TParameter[] { data })
+  {
+  }
+
+  /// <summary>
+  /// Stores all structures in array order in one block. An empty array allocates nothing.
   /// The handle stays IntPtr.Zero until SetHandle runs, so a failure in Alloc or StructureToPtr
   /// leaves an invalid handle and ReleaseHandle is not called for it.
   /// </summary>
-  public UnmanagedStructure(TParameter data)
+  public UnmanagedStructure(TParameter[] items)
       : base(IntPtr.Zero, true)
   {
     Init();
 
+    if (items == null)
+    {
+      throw new ArgumentNullException("items");
+    }
+
+    if (items.Length == 0)
+    {
+      return;
+    }
+
     // The size comes from the marshalled layout, not the managed size, so it matches what
-    // StructureToPtr writes.
-    this._dataLength = Marshal.SizeOf(typeof(TParameter));
+    // StructureToPtr writes. It includes trailing padding and is therefore also the distance
+    // between two elements.
+    int elementSize = Marshal.SizeOf(typeof(TParameter));
+    // checked makes an oversized array fail here instead of allocating a block that is too small.
+    this._dataLength = checked(elementSize * items.Length);
     IntPtr ptr = this._allocator.Alloc(this._dataLength);
     // fDeleteOld is false because the block is freshly allocated and holds no earlier structure
     // whose references could be freed.
-    Marshal.StructureToPtr(data, ptr, false);
+    for (int index = 0; index < items.Length; index++)
+    {
+      Marshal.StructureToPtr(items[index], IntPtr.Add(ptr, index * elementSize), false);
+    }
+    this._count = items.Length;
     SetHandle(ptr);
 
     _logger.LogDebug(string.Format("{0} bytes allocated to pointer 0x{1}", this._dataLength, this.handle.ToString("X")));
@@ -49,6 +76,9 @@
   private void Init()
   {
     this._dataLength = 0;
+    // A handle set by the interop marshaller is read as one structure by Data, so one is the
+    // starting value. Count reports 0 as long as the handle is invalid.
+    this._count = 1;
 
     // The flag is per instance and starts false, so every new instance creates its own logger.
     if (!this._loggerInitialized)
@@ -66,8 +96,19 @@
     get
     {
       // A zero handle counts as invalid, so an instance made with the parameterless constructor
-      // never reaches ReleaseHandle.
+      // or from an empty array never reaches ReleaseHandle.
       return IsClosed || this.handle == IntPtr.Zero;
+    }
+  }
+
+  /// <summary>
+  /// Number of structures in the block, 0 when the handle is invalid.
+  /// </summary>
+  public int Count
+  {
+    get
+    {
+      return this.IsInvalid ? 0 : this._count;
     }
   }
 
@@ -80,8 +121,8 @@
   }
 
   /// <summary>
-  /// Returns a copy read from unmanaged memory; changing it does not change the stored block. When
-  /// the handle is invalid a default TParameter is returned.
+  /// Returns a copy of the first structure read from unmanaged memory; changing it does not change
+  /// the stored block. When the handle is invalid a default TParameter is returned.
   /// </summary>
   public TParameter Data
   {
@@ -96,6 +137,27 @@
 
       return Data;
     }
+  }
+
+  //######################
+  //#   P U B L I C   M E T H O D S
+
+  /// <summary>
+  /// Returns copies of all structures in the block, read from unmanaged memory on every call. When
+  /// the handle is invalid the array is empty.
+  /// </summary>
+  public TParameter[] ToArray()
+  {
+    TParameter[] items = new TParameter[this.Count];
+    int elementSize = Marshal.SizeOf(typeof(TParameter));
+
+    for (int index = 0; index < items.Length; index++)
+    {
+      IntPtr ptr = IntPtr.Add(this.handle, index * elementSize);
+      items[index] = (TParameter)Marshal.PtrToStructure(ptr, typeof(TParameter));
+    }
+
+    return items;
   }
 
   //######################
@@ -116,6 +178,7 @@
 
   TAllocator _allocator = new TAllocator();
   int _dataLength;
+  int _count;
 
   RendaLixLogger _logger;
   bool _loggerInitialized = false;
